The two places in `NPC` that close an object after its dialogue each spell out the same steps: mark it done, switch it off and hand over the key from an attached `KeyPickManager`. They should share one definition so these paths cannot drift apart, with behaviour unchanged.

Two code paths finish an object and also give a key. The first is the block that runs when `dialogueIsEnding` and `PlayerEnter` are both true. The second is the one-shot block for `Dia` and `Doski` objects. Each one sets `ActiveSelf` to 0 and `isActive` to false. Each one then looks up `KeyPickManager` twice, once to test for it and once to call `GiveKey`. The copies are word for word the same today. If one of them changes later, such as how the key is handed over or what "done" means, the other can easily be missed.

I want a small private method on `NPC` that does exactly those three things: zero `ActiveSelf`, clear `isActive`, and give the key if a `KeyPickManager` is attached. It looks the component up once. Both blocks will call it. I am leaving `SaveData` out of the method on purpose. In the ending block, setting `EndMainDialogue` and disabling the component come between `GiveKey` and `SaveData`. In the `Dia` block, `SaveData` is followed by `SetActive`. Folding the save in would mean reordering those steps around `GiveKey`, and `KeyPickManager` probably lives elsewhere and might read this object's state. Keeping the save and the hide or disable at each call site keeps the order of effects the same as now. The new method's comment says the callers still do those steps.

The `TaskDia` block and the F-key task branches also set `ActiveSelf` and `isActive`, but they never give a key. They stay as they are, because routing them through the new method would add a `GiveKey` call they don't make today.

Take a `Dia` object with a `KeyPickManager`. When the player enters, the current code sets `ActiveSelf` to 0, calls `GiveKey` once, saves 0 under "NPC" plus the id, and deactivates the object. After the change the same happens, in the same order. Now take an object with no `KeyPickManager` whose dialogue ends while the player is inside. Before and after, `ActiveSelf` becomes 0, no key is given, `EndMainDialogue` is set only for type 2, and the state is saved. A test should check that `GiveKey` runs exactly once on each path and that the saved `ActiveSelf` stays 0.

@@ -118,6 +118,18 @@
         
         
     }
+    // Marks the object as done for good and hands over its key when a KeyPickManager is attached.
+    // Callers still save and hide or disable the object themselves.
+    private void MarkDone()
+    {
+        ActiveSelf = 0;
+        isActive = false;
+        KeyPickManager keyPick = gameObject.GetComponent<KeyPickManager>();
+        if (keyPick)
+        {
+            keyPick.GiveKey();
+        }
+    }
     public void OnTriggerStay2D(Collider2D collision)
     {
         // Re-enables this component while any collider stays in the trigger, not just the player.
@@ -162,12 +174,7 @@
         // inactive.
         if (dialogueIsEnding && PlayerEnter == true)
         {
-            ActiveSelf = 0;
-            isActive = false;
-            if (gameObject.GetComponent<KeyPickManager>())
-            {
-                gameObject.GetComponent<KeyPickManager>().GiveKey();
-            }
+            MarkDone();
             if (id_TypeOfNPC == 2)
             {
                 EndMainDialogue = true;
@@ -348,12 +355,7 @@
                 }
                 // This path is one-shot: the object is marked done, saved and hidden in the same
                 // frame.
-                ActiveSelf = 0;
-                isActive = false;
-                if (gameObject.GetComponent<KeyPickManager>())
-                {
-                    gameObject.GetComponent<KeyPickManager>().GiveKey();
-                }
+                MarkDone();
                 SaveData();
 
                 gameObject.SetActive(isActive);
